The internal name and the factory component path of a collision query provider come from hand-edited XML, and stray white space around either one is kept as part of the name. A padded path or query name then probably matches no factory or query, although the configuration looks right. Both names should be held without surrounding white space. Inner spaces and null must stay as they are.

The setters of InternalName and ComponentName store whatever they are given. The summary on ComponentName says what the two are for: the component path leads to a factory, and InternalName is the parameter that tells this factory which instance to create. They are therefore lookup keys and not free text. ICollisionDetectionService.CreateQuery takes a whole CollisionQueryProvider, so whatever sits in these two properties travels straight into the creation of the query. The matching on the other side is probably an exact string comparison, which still has to be checked, but with an exact comparison a single stray blank is enough to miss.

ComponentName is an XML attribute, and a person who edits configuration by hand easily leaves a blank or a line break next to the quotes. With ComponentName=" /Factories/Box " the present setter keeps both blanks, and the getter hands out " /Factories/Box ". With the new setter the property holds "/Factories/Box". In the same way an InternalName of "BoxQuery " keeps its trailing blank today and becomes "BoxQuery". A name such as "Box Query" is the same before and after, because only the ends are touched.

I clean the value in the setter and not at the point of lookup. CreateQuery is an interface method, so every implementation would have to remember to do it, and anything else that compares these names would still see the padded text. Trimming in the getter would also work, but the field would go on holding a value that nobody is meant to see, and each read would repeat the work. The setter is the one point that both the deserializer and code that assigns the property pass through. Since both properties need the same rule, it goes into one small private static helper, so that the two cannot drift apart.

Null needs care. Today a null assignment is accepted and read back as null, and a bare Trim call would turn it into an exception. The helper returns null for null, so such callers see no difference. A value made only of blanks becomes the empty string. For ComponentName that equals its DefaultValue, so the serializer leaves the attribute out on the next save instead of writing the blanks. More generally, a padded name that is loaded and saved again is written without its padding. The attribute itself and its format do not change, and the only visible difference for a caller is that a padded string reads back shorter than it was set. A factory that registers a name with deliberate outer blanks would no longer be reachable, but I consider that very unlikely.

A test should deserialize a provider with blanks around both attributes and expect the bare names. It should also set the properties directly with an inner space, with only blanks and with null, and expect the inner space kept, an empty string and null. A last case should serialize a provider whose ComponentName was set to blanks and check that the attribute is absent.

@@ -38,8 +38,24 @@
             }
             set
             {
-                internalName = value;
+                internalName = TrimLookupName(value);
             }
+        }
+
+        /// <summary>
+        /// Removes the white space around a name that is used to look up a factory or a query.
+        /// The names are often typed by hand into the configuration, where a blank or a line break
+        /// next to the quotes is easily overlooked. White space inside the name is kept.
+        /// </summary>
+        /// <param name="value">The name as it was assigned, may be null.</param>
+        /// <returns>The name without surrounding white space, or null if the value is null.</returns>
+        private static string TrimLookupName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
         }
 
 
@@ -65,6 +81,7 @@
 
         /// <summary>
         /// The Factory Component path, which can create one of the instances, specified in the InternalName (Parameter) of this node.
+        /// Both names serve as lookup keys, so white space around them is dropped when they are set.
         /// </summary>
         [XmlAttribute()]
         [DefaultValue("")]
@@ -78,7 +95,7 @@
             }
             set
             {
-                componentName = value;
+                componentName = TrimLookupName(value);
             }
         }
 
